The scan can set a lower size bound for duplicate candidates but no upper bound. A caller that wants to skip very large files, such as disk images or backups, still gets them in every drive and folder list. Callers should be able to set an optional maximum size; by default nothing changes.

Today both ScanDrives and ScanFolders keep an entry if its RealSize exceeds config.UserConfig.MinSizeThreshold, or if RealSize is 0 and its AllocatedSize exceeds it. After that come the blacklist, attribute, hidden, media and network filters. Nothing bounds the size from above, so every huge file that survives those filters ends up in the per-drive lists handed to DuplicateScanFinishedEvent. The configuration model lives elsewhere and may be stored, so I do not want to add a field to it for this. A public settable property on the worker, next to IsCanceled, lets a caller opt in without touching saved settings.

I apply the bound as the last filter in each scan, right before the entries go into candidates. It cannot sit next to the minimum check: at that point entries with RealSize 0 have not yet been measured through FileInfo, and only after that loop does RealSize hold the real length. The last position also means that in ScanFolders the list merged into an existing drive entry, and the one added to driveCandidates, are already bounded. I use List.RemoveAll, which these scans already use for the network paths, and log the remaining count the same way the other stages do.

A value of 0 or less means no limit, so a worker built as today behaves exactly as before. The comparison is strict: a file whose RealSize equals the bound stays. Take MaxSizeThreshold 1,000,000 and three surviving entries of 2,048, 1,000,000 and 5,000,000 bytes. Today all three are added, sorted ascending. With the bound set, the 5,000,000-byte entry is dropped and the list holds 2,048 and 1,000,000. With the property left at 0, all three stay.

A test should check that 0 keeps everything, that an entry exactly at the bound is kept, and that an entry measured through FileInfo is judged by its measured length, not by its AllocatedSize.

@@ -112,6 +112,12 @@
         /// </summary>
         public bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// Upper bound on RealSize, applied after all other filters; entries larger than it are
+        /// dropped. 0 or less, the default, means no limit.
+        /// </summary>
+        public long MaxSizeThreshold { get; set; }
+
         #endregion
 
         #region[CONSTRUCTOR]
@@ -410,6 +416,12 @@
                     allEntries.RemoveAll(x => networkFiles.Contains(x.FullPath));
                 }
 
+                if (this.MaxSizeThreshold > 0)
+                {
+                    allEntries.RemoveAll(x => x.RealSize > this.MaxSizeThreshold);
+                    log.Info("Total MFT Items <= " + this.MaxSizeThreshold + ": " + allEntries.Count);
+                }
+
                 // OrderBy is a stable sort, so equal sizes keep their filtered order; the
                 // ascending order keeps equal-sized files adjacent.
                 candidates.Add(new DriveInfo(config.Sources[i]), allEntries.OrderBy(s => s.RealSize).ToList());
@@ -567,6 +579,12 @@
                     allEntries.RemoveAll(x => networkFiles.Contains(x.FullPath));
                 }
 
+                if (this.MaxSizeThreshold > 0)
+                {
+                    allEntries.RemoveAll(x => x.RealSize > this.MaxSizeThreshold);
+                    log.Info("Total MFT Items <= " + this.MaxSizeThreshold + ": " + allEntries.Count);
+                }
+
                 // In Case of Multiple Folders for the same Drive 
                 if (candidates != null &&
                     candidates.Keys.Any(x => x.Name == currentDrive.Name))
